Holding a skill button opens its description, but during a cooldown that tip says nothing about how long the skill stays locked. The shrinking mask gives only a proportion, so players cannot tell five seconds from a minute.

While a long press is held and a cooldown runs, show the time left on its own line under the description, as minutes and seconds such as 0:05, rounded up so that it never reads 0:00. It should count down live and vanish when the cooldown ends or is stopped. Tips shown without a long press keep the plain description.

The button already knows everything a player wants to know about a cooldown, but it only expresses it as a shape. Update takes the length in _fCDTime, subtracts what DateTimeTool.TimePassed reports since _Begintime, and turns the result into a fill amount. The number of seconds exists for one line and is then reduced to a fraction.

A fraction says little on its own. After InitCD(5000) with 2 seconds elapsed, the remaining time is 3 and the mask stands at 0.6. After InitCD(60000) with 24 seconds elapsed, 36 remain and the mask also stands at 0.6. The two buttons look the same although one is nearly ready and the other is not.

The long press is the natural place for the answer, because it is already the gesture for asking about a skill. Today OnLongPress sets _isInLongPress and activates _goTips, and the text in it is whatever SetDesc last wrote into _txtTips. Nothing in that path looks at the cooldown. The trigger raises its own long press event, so it should fire while the button is not interactable, though that deserves a check in the scene.

I considered a separate label on top of the mask. That needs a new child widget in every prefab that carries this button, and a missing child would break or silently drop the feature. Writing into the existing tip text needs no asset work, and it keeps the normal button face uncluttered for players who do not ask.

The text has to be composed from two sources with different lifetimes, so the description can no longer live only in the text widget. SetDesc keeps a copy in _desc, and RefreshTips builds the shown text from that copy. Appending to the widget's own text would instead pile up a new line each second, or force me to cut the old one off again.

The remaining time now has two readers, the mask and the tip, so I move the subtraction into GetRemainingCD. It returns zero when no cooldown runs and never goes below zero. Update only asks whether the value is above zero, so clamping a negative result still sends it into the same else branch, and the mask fraction for a positive value is computed exactly as before.

For the display I round up. With InitCD(5000) and 2.4 seconds elapsed, 2.6 remain: the mask is at 0.52 under the present lines and under the new ones, while the held tip changes from the bare description to the description plus a line reading 0:03. Rounding down would give 0:00 for the whole last second, which claims the skill is ready while it is still locked.

Minutes and seconds separated by a colon avoid a unit word that would need translating. A cooldown started with InitCD(90000) has 74.5 seconds left after 15.5 have passed, which rounds up to 75 and reads 1:15. The seconds are padded to two digits, so 65 reads 1:05. Anything of an hour or more simply runs on in minutes, which seems acceptable for a skill button.

Update runs every frame, and assigning a text each time would create strings and probably rebuild the label for nothing. I remember the last shown second in _shownSeconds and return early when it has not changed, so the text is written about once per second. The value NoCountdown stands for the plain description, which makes the switch back to it an ordinary change of value.

The state can change under a held finger, so the refresh also belongs where the cooldown changes. InitCD refreshes after it has set the new length and start time, which makes the countdown appear at once if a cooldown begins during a press. StopCD refreshes after _isCd is cleared, so the extra line goes whether the time ran out or a caller ended the cooldown early. That call sits ahead of the pause check, so a paused button loses the line as well even though it stays locked: no cooldown is left to count.

SetDesc may also arrive during a press. It still assigns the given text directly, exactly as now, then resets _shownSeconds and refreshes, so the countdown is put back under the new description straight away. An empty description yields just the time, with no blank line above it. If no description was ever set, or it is null, RefreshTips leaves the widget alone, because it would have nothing to restore afterwards.

New users see the tip without pressing anything, and that tip is meant to introduce the skill, so I keep it plain. The countdown depends on _isInLongPress rather than on whether _goTips is active. OnLongPressEnd clears the flag, hides the tip and then refreshes, so no stale time remains in the text for the next time the tip opens some other way.

Callers need no change. SkillBase passes a description to SetDesc, starts cooldowns through InitCD and ends them through StopCD, and all of those signatures stay as they are. The one thing to look at in the layout is whether the tip panel grows with an additional line; if it has a fixed height, a long description could probably push the time out of view.

A test should pin down the text in _txtTips at a few moments: a press with no cooldown gives the bare description; a press with 2.6 seconds left gives the description, a line break and 0:03; ending the cooldown during the press restores the bare description; and releasing does the same while the cooldown goes on. It should also call SetDesc mid-press and expect the new description with the time beneath it, and check that a cooldown without a long press never alters the text.

@@ -3,7 +3,8 @@
  * shrinks until the cooldown ends, and forwards clicks to OnclickFunc only while the button is
  * interactable. Scene-change events pause and resume it, and pause and cooldown combine so the
  * button is clickable again only when neither is active. New users see a tip and arrow that hide
- * after eight seconds or on click, and a long press shows the skill description.
+ * after eight seconds or on click, and a long press shows the skill description, followed by the
+ * time left while a cooldown runs.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
     GameObject _goArrow;
 
     bool _isInLongPress;
+
+    /// <summary>
+    /// Value of _shownSeconds while the tip holds the plain description.
+    /// </summary>
+    const int NoCountdown = -1;
+
+    /// <summary>
+    /// Description last given to SetDesc. While it is null the tip text is left alone, because there
+    /// would be nothing to restore after a countdown.
+    /// </summary>
+    string _desc;
+
+    /// <summary>
+    /// Whole seconds now written under the description, or NoCountdown.
+    /// </summary>
+    int _shownSeconds = NoCountdown;
 
 
     protected override void onAwake()
@@ -113,10 +130,11 @@
         {
             // Remaining time in the same unit as _fCDTime; for example, InitCD(5000) gives 5, and
             // 2 elapsed leaves 3, so the mask fills to 0.6.
-            float timePass = _fCDTime - DateTimeTool.TimePassed(_Begintime);
+            float timePass = GetRemainingCD();
             if (timePass > 0)
             {
                 _SkillCD.fillAmount = timePass / _fCDTime;
+                RefreshTips();
             }
             else
             {
@@ -152,6 +170,8 @@
             _isCd = true;
             _SkillCD.fillAmount = 1;
             _Btn.interactable = false;
+            // The cooldown may start while the button is held, so an open tip gets its countdown now.
+            RefreshTips();
         }
     }
 
@@ -160,6 +180,8 @@
         _isCd = false;
         _fCDTime = 0;
         _Begintime = 0;
+        // With _isCd cleared this takes the countdown out of a tip that is still held open.
+        RefreshTips();
         // If paused, the button stays locked and the mask stays full; Resume later unlocks it
         // because _isCd is now false.
         if (_isPause)
@@ -221,12 +243,89 @@
         {
             return;
         }
+        _desc = desc;
         _txtTips.text = desc;
+        // The tip now holds the plain description; during a long press the countdown is put back.
+        _shownSeconds = NoCountdown;
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Seconds left of the running cooldown; it is zero when no cooldown runs and never negative.
+    /// </summary>
+    private float GetRemainingCD()
+    {
+        if (!_isCd)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, _fCDTime - DateTimeTool.TimePassed(_Begintime));
+    }
+
+    /// <summary>
+    /// Whole seconds the tip should show at this moment, or NoCountdown for the plain description.
+    /// </summary>
+    private int GetCountdownSeconds()
+    {
+        // Only a long press shows the countdown; the tip for new users stays a plain description.
+        if (!_isInLongPress)
+        {
+            return NoCountdown;
+        }
+        float remaining = GetRemainingCD();
+        if (remaining <= 0)
+        {
+            return NoCountdown;
+        }
+        // Rounded up, so the last second reads 0:01 and never 0:00 while the button is locked.
+        return Mathf.CeilToInt(remaining);
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds; for example, 65 gives 1:05.
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Brings the tip text in line with the long press and the cooldown.
+    /// </summary>
+    private void RefreshTips()
+    {
+        if (_desc == null || Extension.IsNullOrDestroyed(_txtTips))
+        {
+            return;
+        }
+
+        // Update calls this every frame, so the text is written only when the second changes.
+        int seconds = GetCountdownSeconds();
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+
+        if (seconds == NoCountdown)
+        {
+            _txtTips.text = _desc;
+        }
+        else if (_desc.Length == 0)
+        {
+            _txtTips.text = FormatCountdown(seconds);
+        }
+        else
+        {
+            _txtTips.text = _desc + "\n" + FormatCountdown(seconds);
+        }
     }
 
     private void OnLongPress()
     {
         _isInLongPress = true;
+        // The text is completed first, so the tip never opens without its countdown.
+        RefreshTips();
         _goTips.SetActive(true);
         Debug.Log("onLongPress");
     }
@@ -235,6 +334,8 @@
     {
         _isInLongPress = false;
         _goTips.SetActive(false);
+        // Back to the plain description, so no old time is left for the next time the tip opens.
+        RefreshTips();
     }
 
     private void OnClickButton()
